The level buttons carry a "new" badge and a star effect, but neither is ever used. The badge is hidden on every refresh and never shown again, and the effect object is never touched. A player opening the level menu gets no hint of which level to play next.

Wanted: the furthest unlocked level that has no stars yet shows the badge once its reveal finishes. A button that reveals at least one star plays its effect. Refreshing a button again, for example after buying a level, must restart its reveal cleanly and leave no badge on the old level.

Today updateButton writes the label and computes two indices. levelID is built from the save's currentWorld, and tmpID from the world argument. The button hides itself when tmpID is past MenuManager.instance.LevelNb. It locks itself when tmpID is past maxLevel, and only the lock for maxLevel + 1 stays clickable. It then calls newImage.SetActive(false) and starts Istars. Istars waits 0.04 s per button index, gives up if the world changed, and then walks starsOK and lights the entries below the saved star count.

Two of the button's inspector fields do nothing at runtime. newImage is switched off and never switched on, so the badge can never appear. StarButtonFX is not referenced in any method. Both fields are filled in by the menu builder, so each button carries a "New" image and an "FX" object, and the player sees neither. The file already has the data to drive both. maxLevel says how far the player has unlocked, and starLevel says what each level has earned.

I want to define "new" precisely so that exactly one button can carry the badge. A rule like "unlocked with zero stars" could light several buttons if a player bought a level and skipped it. So I use tmpID == maxLevel and a star count of zero. That is the frontier level. It is unlocked, because it is not greater than maxLevel, and it has not been earned yet. I read the star count from starLevel[levelID], because that is the index Istars already uses. The badge then agrees with the stars the player sees on the same button.

Showing the badge directly in updateButton would be simpler. But it would pop up before the staggered star reveal had even started on that button, and every other visual on the button arrives through Istars. So I pass the decision into Istars as an extra argument. The coroutine shows the badge after the stars have been walked and after a short pause, newBadgeDelay, a public field that defaults to 0.1 s. The coroutine also checks the world again after that pause. This keeps the badge from appearing on a page the player has already left, which is the same guard the first wait has.

For the effect, I clear StarButtonFX together with the stars at the top of updateButton. Istars switches it on once the loop ends, if the saved count is above zero. Switching the object off and on is the cheapest way to restart whatever particle or animation it holds, and it needs no new component calls. I read the count once into a local, earned. The loop and the effect check then agree even if the save changes during the yields.

Adding a delayed step exposes a weakness that is mostly harmless today. Each call to updateButton starts a fresh Istars and never stops the previous one. If the menu refreshes a button twice in the same world, for instance after buyNextlevel raises maxLevel, both coroutines run. Today they only repeat the same star toggles. With a badge at the end, the older run would still show the badge on the level that was the frontier before the purchase. So I keep the Coroutine handle returned by StartCoroutine, stop it at the start of updateButton, and clear it when the routine finishes.

Coroutines also stop when the GameObject is deactivated, and that happens in the branch that hides buttons past the last level. An OnDisable that clears the handle keeps the field from pointing at a routine that is already dead. I do not add a separate stop inside the hide branch. Deactivating the object already stops the routine, and OnDisable runs right then.

Here is a worked example in world 1, with levelByWorld at 10, maxLevel 5, and currentWorld 1. For the button with levelNb 5, tmpID and levelID are both 5. Suppose starLevel[5] is 0. At present every star is off, the badge is off, and nothing more happens. Under the new lines, isNew is true. Istars waits 0.04 × 4 = 0.16 s and walks the stars with 0.01 s yields, leaving them off. The effect stays off because earned is 0. After another 0.1 s the badge appears.

Now take levelNb 3 with starLevel[3] equal to 2. The stars behave as before, and only starsOK[1] stays lit. After the loop, StarButtonFX turns on. isNew is false because 3 is not equal to 5, so no badge appears.

The lock logic, labels, click handlers, and index formulas stay as they are. That includes the existing mismatch where levelID follows currentWorld while tmpID follows the world argument. Callers probably pass the current world, and changing levelID would change which level onClick stores in the save. The Istars signature gains a parameter, but Istars is private, so nothing outside depends on it. The new public field, newBadgeDelay, and the OnDisable message do not disturb the menu builder, which only sets the existing fields. I leave the star toggling comment alone because the loop body still behaves exactly as it describes. The header comment needs a sentence about the badge and the effect.

A play-mode test should pin down a few cases. With maxLevel 5 and no stars on level 5, only the level 5 button ends with newImage active. With stars on level 5, no button shows the badge. Locked buttons, such as 6 and 7, never show it. Calling updateButton twice in a row on the same button must leave one badge at most, and raising maxLevel between the two calls must move the badge rather than duplicate it. A button with a nonzero star count should end with StarButtonFX active, and one with zero should not.

One edge case: the world check after the badge delay compares against the world captured when the routine started. A world switch during that pause skips the badge. The next updateButton on that page then decides again from the current save.

@@ -1,6 +1,8 @@
 /*
  * Sets up one level button in the level menu. updateButton writes its label, hides it past the
- * last level, and locks it past the save's maxLevel. It then starts a delayed star reveal. A click
+ * last level, and locks it past the save's maxLevel. It then starts a delayed star reveal, which
+ * plays the star FX when stars were earned and shows the "new" badge on the furthest unlocked
+ * level that has no stars yet. Refreshing a button restarts its reveal. A click
  * stores the level in the save and loads the Main scene; a click on the lock asks MenuManager to
  * buy the next level.
  */
@@ -21,6 +23,12 @@
 
 	private int levelID;
 
+	// Running star reveal, stopped when the button is refreshed so two reveals never race.
+	private Coroutine revealRoutine;
+
+	// Pause between the end of the star reveal and the "new" badge appearing.
+	public float newBadgeDelay = 0.1f;
+
 	public GameObject newImage;
 
 	// Use this for initialization
@@ -29,6 +37,11 @@
 	}
 
 	public void updateButton(Color c,int world){
+
+		if(revealRoutine != null){
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
 
 		int level = levelNb;
 
@@ -44,6 +57,7 @@
 		for (int i = 0; i < starsOK.Length; i++) {
 			starsOK[i].SetActive(false);
 		}
+		StarButtonFX.SetActive(false);
 
 		//cadenas
 		int tmpID = (world - 1) * (MenuManager.instance.levelByWorld) + level;
@@ -70,22 +84,28 @@
 		}
 
 		newImage.SetActive(false);
-		StartCoroutine(Istars(levelID,currWorld));
+
+		// The badge marks only the frontier: the last unlocked level, while it has no stars.
+		// With maxLevel 5, level 5 gets it until a star is earned there; level 4 never does.
+		bool isNew = tmpID == SaveManager.instance.saveState.maxLevel
+			&& SaveManager.instance.saveState.starLevel[levelID] == 0;
+		revealRoutine = StartCoroutine(Istars(levelID,currWorld,isNew));
 
 
 	
 	}
 
 
-	IEnumerator Istars(int level,int world){
+	IEnumerator Istars(int level,int world,bool isNew){
 		int l = levelNb - 1;
 		// Staggers the reveal by button number, so button 6 waits 0.2 s. It gives up if the world
 		// changed during the wait.
 		yield return new WaitForSeconds(0.04f * l);
 		if(world != SaveManager.instance.saveState.currentWorld)yield break;
+		int earned = SaveManager.instance.saveState.starLevel[level];
 		for (int i = 0; i < starsOK.Length; i++) {
 
-			if(i < SaveManager.instance.saveState.starLevel[level]){
+			if(i < earned){
 				// Turning off the previous star leaves only the star at index count minus 1
 				// active. For two stars, index 0 lights, then index 1 replaces it.
 				if(i>0)starsOK[i-1].SetActive(false);
@@ -97,6 +117,24 @@
 
 			yield return new WaitForSeconds(0.01f);
 		}
+
+		// Reactivating the FX object restarts whatever effect it holds.
+		if(earned > 0){
+			StarButtonFX.SetActive(true);
+		}
+
+		if(isNew){
+			yield return new WaitForSeconds(newBadgeDelay);
+			if(world != SaveManager.instance.saveState.currentWorld)yield break;
+			newImage.SetActive(true);
+		}
+
+		revealRoutine = null;
+	}
+
+	// Deactivation stops coroutines, so the stored handle no longer points at a live reveal.
+	void OnDisable(){
+		revealRoutine = null;
 	}
 
 	public void onClick(){
